Once main data or monitor data has been exported, nothing keeps the file that was chosen. Anyone who exports a running measurement several times has to supply the same file name on every occasion. Let the measurement's screen repeat the last main data export and the last monitor data export to the same file, independently of each other. It should also be able to show which file that is. Repeating must be unavailable until such an export has succeeded, and again after the measurement is restarted from its screen, so one run's file is not overwritten by the next. Repeated exports count in telemetry like any other.

The export methods are short. ExportMainData hands the file name to the measurement and then reports the export through TrackDataExported, and ExportMonitorData does the same for monitor data. The file name lives only as long as the call. After it returns, the model has sent a usage event but holds no trace of where the data went, so a screen that wants to offer "the same again" has nothing to bind to and must get the name from the user once more.

That gap matters most for a measurement that is still running, where the data grows and a user may well want to refresh the same file every so often. The model already exposes its other actions as reactive commands with an enabled state, so repeating an export fits naturally as two more commands, one per kind of data, next to start, stop, abort and restart.

I consider a single command that repeats whatever was exported last. It needs a record of which kind that was, and it becomes confusing as soon as someone exports main data and then monitor data: the main data file can no longer be refreshed without choosing it again. Keeping one remembered name per kind mirrors the two existing export methods and leaves each command with one obvious meaning.

I also consider leaving the memory to the view. The uses I know of include two view classes that report printing through TrackDataExported, so there is probably more than one view that would need the same bookkeeping. The model is where the export succeeds or fails, so it is the only place that can remember a name strictly after success without every caller cooperating.

The remembered names become two public properties with private setters, LastMainDataFileName and LastMonitorDataFileName, both null at first. They raise change notifications, which serves two purposes: a menu entry can show the target file, and the enabled state of each command can be derived from the property instead of being tracked separately. I derive it with WhenAnyValue and a null test, then observe it on the main-thread scheduler as the restart command already does with its own availability stream.

The assignment goes after the measurement's export call and before the telemetry call. Take a first ExportMainData with "run1.csv". Today the data is written, one MainData event is sent and the name is gone. With the change the data is written, LastMainDataFileName becomes "run1.csv", the same single event is sent, and the repeat command for main data becomes enabled while the one for monitor data stays disabled. Executing it calls ExportMainData with "run1.csv" again and sends a second MainData event.

If the export throws, the exception leaves the method before the assignment, just as it leaves before the event today. Suppose "run1.csv" succeeded earlier and an export to "run2.csv" fails: the remembered name remains "run1.csv", which is the last file that really received data. The present comment there speaks of one line that is never reached; with two such lines it has to say so, and it should mention what happens to the earlier name.

Restarting is the case that could do harm. A restart probably discards the collected data and begins a new run, and a repeat command that still pointed at "run1.csv" would then replace the finished run's file with the first points of the next one at a single click. So RestartMeasurement clears both names once Measurement.Restart() has returned. If the restart throws, the names stay, since the old data is presumably still there. After a restart both commands are disabled until the user picks a file again.

This covers only restarts that go through the model's own command. If some other code calls Restart on the measurement directly, the names survive, and whether anything does so still has to be checked. Stopping and starting do not clear anything, because continuing the same run is exactly when refreshing a file is useful. I assume here that Start(false) continues the run and does not wipe it, which also deserves a check.

The repeat methods go through the public export methods and do not call the measurement themselves. That way a repeated export is reported in the same form as a first one, with the same event and data type, and nothing about the event itself changes. It also means the name is assigned to itself on each repeat, which RaiseAndSetIfChanged treats as no change, so the enabled state does not flicker.

Each repeat method still tests for null. A ReactiveCommand can be executed from code without regard to its enabled state, and the enabled state arrives by way of a scheduler, so there can be a moment after a restart when it is out of date. With the null test such a call does nothing, neither handing null to the measurement nor sending an event for an export that did not happen.

One difference is worth knowing for whoever binds the commands. A direct call to an export method throws to its caller, and that stays so. An exception inside a ReactiveCommand surfaces through its ThrownExceptions stream instead, so a view that offers the repeat action should subscribe there to tell the user that, say, the file is locked. The existing commands behave the same way, which is why I add no special handling. I also rely on the measurement being willing to write to a file that already exists; it probably overwrites, but that is its own business and needs a look. The name is kept exactly as passed, so a relative path is resolved afresh on every repeat.

Some comments have to follow. The text at the top of the file says that export methods send their event after the export call returns, and it should now also mention the remembered name. The summary on Dispose counts four commands, which becomes six, as both new commands go into the same disposable collection. Callers of the constructor and of the export methods need no change at all.

Tests should pin down the transitions. With a fake measurement, both commands start disabled; a main data export to "run1.csv" enables only the main one; executing it produces a second export call with the same name and a second MainData event. A throwing export leaves the previous name in place and sends nothing. A restart through the command sets both names to null, and executing a repeat command regardless afterwards reaches neither the measurement nor telemetry. The main-thread scheduler should be replaced by an immediate one, so that the enabled state can be read straight away.

@@ -4,7 +4,9 @@
  * everything in order: it copies the configuration, builds the chart and progress models, creates
  * the commands, mirrors abort availability and then sets up telemetry subscriptions. Every command
  * and model it creates goes into one disposable collection, so a single Dispose call releases them
- * all. Export methods send their telemetry event only after the export call returns.
+ * all. Export methods remember the file name and send their telemetry event only after the export
+ * call returns. A remembered export can be repeated to the same file until the measurement is
+ * restarted from here.
  */
 using System;
 using System.Reactive;
@@ -40,6 +42,42 @@
         public ReactiveCommand<Unit, Unit> AbortMeasurementCommand { get; }
         public ReactiveCommand<Unit, Unit> RestartMeasurementCommand { get; }
 
+        /// <summary>
+        /// Exports the main data to <see cref="LastMainDataFileName"/> again. Disabled while there
+        /// is no such file.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RepeatMainDataExportCommand { get; }
+
+        /// <summary>
+        /// Exports the monitor data to <see cref="LastMonitorDataFileName"/> again. Disabled while
+        /// there is no such file.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RepeatMonitorDataExportCommand { get; }
+
+        string? _lastMainDataFileName;
+
+        /// <summary>
+        /// The file of the last successful main data export, or null when there has been none since
+        /// this model was created or last restarted the measurement.
+        /// </summary>
+        public string? LastMainDataFileName
+        {
+            get => _lastMainDataFileName;
+            private set => this.RaiseAndSetIfChanged(ref _lastMainDataFileName, value);
+        }
+
+        string? _lastMonitorDataFileName;
+
+        /// <summary>
+        /// The file of the last successful monitor data export, or null when there has been none
+        /// since this model was created or last restarted the measurement.
+        /// </summary>
+        public string? LastMonitorDataFileName
+        {
+            get => _lastMonitorDataFileName;
+            private set => this.RaiseAndSetIfChanged(ref _lastMonitorDataFileName, value);
+        }
+
         readonly CompositeDisposable _cleanup = [];
 
         readonly ITelemetryService _telemetryService;
@@ -84,6 +122,22 @@
                 .DisposeWith(_cleanup);
             RestartMeasurementCommand = ReactiveCommand
                 .Create(RestartMeasurement, Measurement.CanRestart.ObserveOn(RxSchedulers.MainThreadScheduler))
+                .DisposeWith(_cleanup);
+
+            // An export can be repeated only once an export of the same kind has succeeded.
+            RepeatMainDataExportCommand = ReactiveCommand
+                .Create(
+                    RepeatMainDataExport,
+                    this.WhenAnyValue(vm => vm.LastMainDataFileName)
+                        .Select(fileName => fileName is not null)
+                        .ObserveOn(RxSchedulers.MainThreadScheduler))
+                .DisposeWith(_cleanup);
+            RepeatMonitorDataExportCommand = ReactiveCommand
+                .Create(
+                    RepeatMonitorDataExport,
+                    this.WhenAnyValue(vm => vm.LastMonitorDataFileName)
+                        .Select(fileName => fileName is not null)
+                        .ObserveOn(RxSchedulers.MainThreadScheduler))
                 .DisposeWith(_cleanup);
 
             // Reads false until the measurement reports a value, and updates are delivered on the
@@ -99,7 +153,7 @@
         }
 
         /// <summary>
-        /// Releases the chart and progress models, all four commands and the abort-availability
+        /// Releases the chart and progress models, all six commands and the abort-availability
         /// subscription together.
         /// </summary>
         public void Dispose() => _cleanup.Dispose();
@@ -107,7 +161,38 @@
         void StartMeasurement() => Measurement.Start(false);
         void StopMeasurement() => Measurement.Stop();
         void AbortMeasurement() => Measurement.Abort();
-        void RestartMeasurement() => Measurement.Restart();
+
+        /// <summary>
+        /// Also forgets the exported files, so that repeating an export cannot overwrite the data
+        /// of the previous run with that of the new one.
+        /// </summary>
+        void RestartMeasurement()
+        {
+            Measurement.Restart();
+
+            LastMainDataFileName = null;
+            LastMonitorDataFileName = null;
+        }
+
+        /// <summary>
+        /// Goes through <see cref="ExportMainData"/>, so a repeated export is reported like any
+        /// other. Does nothing without a remembered file, because a command can be executed from
+        /// code even while it is disabled.
+        /// </summary>
+        void RepeatMainDataExport()
+        {
+            if (LastMainDataFileName is { } fileName)
+                ExportMainData(fileName);
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="RepeatMainDataExport"/> for monitor data.
+        /// </summary>
+        void RepeatMonitorDataExport()
+        {
+            if (LastMonitorDataFileName is { } fileName)
+                ExportMonitorData(fileName);
+        }
 
         /// <summary>
         /// Reports changed axis limits (once the user stops changing them for a second) and legend
@@ -131,7 +216,9 @@
         {
             Measurement.ExportMainData(fileName);
 
-            // If the export throws, this line is never reached and no event is sent.
+            // If the export throws, neither of these lines is reached: the previously remembered
+            // file stays and no event is sent.
+            LastMainDataFileName = fileName;
             TrackDataExported(DataExportedTelemetryEvent.ExportDataType.MainData);
         }
 
@@ -139,6 +226,7 @@
         {
             Measurement.ExportMonitorData(fileName);
 
+            LastMonitorDataFileName = fileName;
             TrackDataExported(DataExportedTelemetryEvent.ExportDataType.MonitorData);
         }
 
